On Android, text a user is typing into a reply box on the discussion board is lost whenever the board's HTML is refreshed. The whole page is replaced, and every reply box comes back as the markup defines it. Unsent reply text should survive such a refresh and reappear in the box of the same post. A reply that has been sent, or text the user has deleted, must not come back. Text the new page already supplies wins. Drafts need only last while the same board view is attached; nothing should be stored on the device.

The file header states the behaviour at the root of this: setting the element's Html property replaces the page. A reply box lives only in that page, so whatever the user has typed goes with it. The only time native code takes an interest in the text is in PostNewReply, which reads the box with jQuery once the user decides to send. Until then the text exists nowhere else.

Take post "42", whose box has the id "42_newReply", as the comment in PostNewReply spells out. The user has typed "Thanks for the" and new Html arrives. Under the present lines the injected script defines its wrapper functions on the new page and does nothing more, so the box shows whatever the markup gives it, most likely nothing. Under the new lines the renderer already holds "42" mapped to "Thanks for the", the script asks for it after the load, and the empty box is filled again.

The first question is when to capture the text. Reading all boxes just before the page is replaced looks natural, but reading from the page is asynchronous, as the await in PostNewReply shows. The replacement would have to wait for an answer, and a second Html value could arrive in the meantime. Recording on each input event avoids that: the bridge call is synchronous for the page, so the latest text is already in the renderer whenever a refresh comes.

The second question is how the text gets back into the page. Building a script in C# with the draft inside it would mean escaping quotes, backslashes and line breaks correctly for a JavaScript literal. I prefer to let the page pull the value through a bridge method that returns a string. A draft such as "it's \ fine" then travels as a plain value in both directions and no script text is ever composed from user input.

The script belongs at the end of JavascriptFunction, because that constant is evaluated after every page load, which is exactly when a fresh document needs its listener and its restored text. The function declarations stay in front of it and keep their form. The new statements depend on jQuery, which is no new dependency: PostNewReply already uses it to read the same boxes. If jQuery were absent, the declarations would still be in place, since they are hoisted before any statement runs.

A single delegated listener on the document covers every box whose id ends in "_newReply", including boxes the page may insert later. Load notifications can probably occur more than once for one document, so the handler carries its own event namespace and is removed before it is attached. Repeated evaluation therefore leaves one handler and not a growing pile of them. Restoring is also harmless to repeat, because it only touches a box that has no value.

That emptiness check matters in its own right. If the new markup supplies text for a box, or the user manages to type before loading completes, that text is newer than the stored draft, or at least deliberate, and should not be overwritten. Text typed before the listener exists is not recorded at once, but the next keystroke records the full value of the box and not just the last character, so the stored copy catches up.

Clearing needs care, otherwise the feature becomes a nuisance. When the user deletes everything, the input event reports an empty string and SaveReplyDraft removes the entry. When a reply is sent, the entry has to go as well, and it has to go before the element's PostNewReply is called, because that call may lead to new Html right away. If "42" has the draft "Agreed" and the user sends it, the entry is gone first, so a refresh triggered by the post finds nothing to restore. An empty reply is still not sent.

The drafts live on the renderer and not on the bridge, because they belong to the board being displayed and have to be dropped with it. OnElementChanged already takes the bridge away from the old element, and that is the right moment to clear them too, so one board's unsent text cannot appear in another. I keep them in memory only. Writing half-finished messages to storage would raise questions of lifetime and cleanup that this need does not justify.

Threads decide the collection type. Android invokes bridge methods off the UI thread, while PostNewReply removes its entry inside BeginInvokeOnMainThread and OnElementChanged clears from the UI side. A plain Dictionary could be modified from two threads at once, so I use ConcurrentDictionary, which needs one import. The two bridge methods reach it through the same weak reference as the others. With the renderer collected, saving does nothing and reading returns null, which the script treats as no draft.

A few comments stop being true and have to follow. The header says the bridge routes each call to the element, and the summary of the constant speaks of one wrapper per bridge method; the two draft methods stay within the renderer and are called straight from the script, without a wrapper. One limit remains: setting a value from script raises no input event, so page code that enables a button or grows the box while typing would not react to restored text. Whether the markup does so still has to be checked.

A test on a device or emulator should pin down the following. Text typed for "42" is back in that box after new Html, and the box for another post stays empty. Quotes and line breaks survive unchanged. Deleted text does not return, and neither does a reply that has been sent. A box prefilled by the markup keeps its own text. Attaching a different element starts without drafts. Two refreshes in a row still restore the text, since reading a draft does not consume it.

@@ -4,11 +4,13 @@
  * registers a JSBridge under the name jsBridge, and hands the element a SaveFile delegate that
  * writes streams into the app's external pictures folder. After every page load the client injects
  * global JavaScript functions that forward to jsBridge, so markup can call likePost(id) and the
- * like. The bridge then routes each call to the matching method of the renderer's current element.
- * Setting the element's Html property replaces the page, and http or https links open in the
- * system browser instead.
+ * like. The bridge then routes each such call to the matching method of the renderer's current
+ * element. Setting the element's Html property replaces the page, and http or https links open in
+ * the system browser instead. Unsent reply text is kept in the renderer while the user types and
+ * is put back into the reply boxes of the next page.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Android.Content;
 using Android.Webkit;
@@ -35,11 +37,14 @@
     public class DiscussionBoardPostsViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// Global wrapper functions, one per bridge method, each passing its single id argument
-        /// through to the jsBridge object of the same name (loadMorePosts takes none). They are
-        /// evaluated after every page load, so page handlers that call them only work once loading
-        /// has finished. Any name added here also needs an exported method with the same Export
-        /// name in JSBridge.
+        /// Global wrapper functions, one per bridge method that acts on the element, each passing
+        /// its single id argument through to the jsBridge object of the same name (loadMorePosts
+        /// takes none). They are evaluated after every page load, so page handlers that call them
+        /// only work once loading has finished. Any name added here also needs an exported method
+        /// with the same Export name in JSBridge.
+        /// The statements after the functions look after unsent replies: they report the text of a
+        /// reply box on every input, and fill boxes that are still empty with the text kept from
+        /// the previous page.
         /// </summary>
         private const string JavascriptFunction = "function likePost(postID){jsBridge.likePost(postID);}" +
                                       "function celebratePost(postID){jsBridge.celebratePost(postID);}" +
@@ -63,7 +68,19 @@
                                       "function displayUsersInteractReply(replyID){jsBridge.displayUsersInteractReply(replyID);}"+
                                       "function editImage(postID){jsBridge.editImage(postID);}" +
                                       "function editReplyImage(replyID){jsBridge.editReplyImage(replyID);}"+
-                                      "function videoClicked(postID){jsBridge.videoClicked(postID);}";
+                                      "function videoClicked(postID){jsBridge.videoClicked(postID);}" +
+                                      "$(document).off('input.replyDraft').on('input.replyDraft','[id$=\"_newReply\"]',function(){" +
+                                      "jsBridge.saveReplyDraft(this.id.replace('_newReply',''),$(this).val());});" +
+                                      "$('[id$=\"_newReply\"]').each(function(){" +
+                                      "var draft=jsBridge.getReplyDraft(this.id.replace('_newReply',''));" +
+                                      "if(draft&&!$(this).val()){$(this).val(draft);}});";
+
+        /// <summary>
+        /// Unsent reply text by post id, kept in memory for the attached element only. It is
+        /// concurrent because bridge calls arrive on a WebView thread while sending a reply and
+        /// changing the element happen on the main thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> replyDrafts = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Running number used to name files written by SaveFile; it lives per renderer instance
@@ -87,6 +104,8 @@
             if (e.OldElement != null)
             {
                 Control.RemoveJavascriptInterface("jsBridge");
+                // Unsent replies belong to the old element's board.
+                replyDrafts.Clear();
                 ((DiscussionBoardPostsView) e.OldElement).Cleanup();
             }
 
@@ -309,13 +328,52 @@
                         // Reads the reply box for the post with jQuery; for id "42" the selector
                         // is "#42_newReply".
                         var reply = await ((DiscussionBoardPostsView)hybridRenderer.Element).EvaluateJavaScriptAsync($"$('#{id}_newReply').val()");
-                        // An empty or null reply is not sent.
+                        // An empty or null reply is not sent. The draft of a sent one is dropped
+                        // first, since posting may lead to new Html straight away.
                         if (!string.IsNullOrEmpty(reply))
                         {
+                            hybridRenderer.replyDrafts.TryRemove(id, out _);
                             ((DiscussionBoardPostsView)hybridRenderer.Element).PostNewReply(id, reply);
                         }
                     });
                 }
+            }
+
+            /// <summary>
+            /// Keeps the current text of a post's reply box in the renderer; an emptied box drops
+            /// its draft.
+            /// </summary>
+            [JavascriptInterface]
+            [Export("saveReplyDraft")]
+            public void SaveReplyDraft(string postID, string draft)
+            {
+                if (DiscussionBoardPostsViewRenderer != null && DiscussionBoardPostsViewRenderer.TryGetTarget(out var hybridRenderer))
+                {
+                    if (string.IsNullOrEmpty(draft))
+                    {
+                        hybridRenderer.replyDrafts.TryRemove(postID, out _);
+                    }
+                    else
+                    {
+                        hybridRenderer.replyDrafts[postID] = draft;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the unsent reply text kept for a post, or null if there is none.
+            /// </summary>
+            [JavascriptInterface]
+            [Export("getReplyDraft")]
+            public string GetReplyDraft(string postID)
+            {
+                string draft = null;
+                if (DiscussionBoardPostsViewRenderer != null && DiscussionBoardPostsViewRenderer.TryGetTarget(out var hybridRenderer))
+                {
+                    hybridRenderer.replyDrafts.TryGetValue(postID, out draft);
+                }
+
+                return draft;
             }
 
             [JavascriptInterface]
